Only one Legion key is ever checked: the test taps q and looks for any attacker bullet at q's x. The other 25 binds could fire the wrong attacker, or none, and nothing would fail. The check also counts bullets left from earlier shots. The tests pick the q and y attackers by their position in a tag search, so reordering the scene silently changes which attacker is under test. We want every key checked against its own attacker, using only bullets that the tap itself creates. We also want to show that a dead attacker stays silent and fires again once revived.

The Legion scene lets the player fire attackers with the keyboard. Today the tests cover that with a single tap. The big Legion test takes `Attackers[0]` as q, taps q, and then asserts that the list of every `attackerBullet` in the scene contains one whose x equals q's x. That shows q fires something. It says nothing about the other twenty-five letters. It also cannot tell a bullet made by this tap from one made earlier. Any attacker bullet already sitting at that x would satisfy `Assert.Contains`.

The second weakness is how attackers are picked. `Attackers` is a plain `GameObject.FindGameObjectsWithTag("Attacker")`. The comment above it admits that the Legion test relies on the array coming back in key-bind order, q first. The label check (`string.Concat` of the key texts must equal "qwertyuiopasdfghjklzxcvbnm") is the check that should pin that order down. Later the same test also uses `Attackers[0]` as q and `Attackers[5]` as y. Those two lines only work because the order happens to hold. A tag search probably makes no promise about order. If the order ever shifts, the label assertion fails with a clear message, but these lines would quietly test some other attacker instead.

So I want two small tools and one new case. The first tool is a lookup by bind. `Keyed(key)` scans `Attackers` and returns the one whose `wcip_Attacker_Behaviour.keyBind` matches, or null. I compare `keyBind.ToString() == key`. The revive test already does `"qaz".Contains(b.keyBind)`, which compiles whether `keyBind` is a char or a string, so I can't be sure which it is. `ToString()` gives the right text in both cases. This lets the q and y lines say which attacker they mean instead of where it sits in an array.

I keep the label concatenation over `Attackers` exactly as it is. That is the one place where order is the thing under test, and it must not be loosened. The comment on `Attackers` changes to say that only the key-label check depends on the order, and that tests needing one attacker should use the lookup.

The second tool is `Fire(key)`. It snapshots the current attacker bullets into a `HashSet<GameObject>`, runs `TestGame.Do("tap " + key)`, and returns only the bullets that were not in the snapshot. That removes the stale-bullet problem. The set holds references, so a bullet destroyed during the tap does no harm; it simply isn't among the new ones. `System.Collections.Generic` and `System.Linq` are already imported, so `Where` and `ToArray` need nothing new. The key string goes straight into the same "tap q" / "tap t" form the tests already use.

Here is an example. Suppose q and a share a column, which seems likely on a keyboard-shaped grid. Say a was tapped a moment earlier, so its bullet is falling at that shared x, and q's bind is broken. Under the present lines, tapping q finds a's bullet in the scene list and passes. Under the new lines, `Fire("q")` returns an empty array, `Assert.Contains` fails, and the broken bind shows up.

In the existing Legion test, q is now `Keyed("q")`. The assertion is `Assert.Contains` over the bullets that `Fire("q")` returns, compared with q's x. It still reads the attacker's x after the tap, as the present line does. So if the formation moves during the tap, the comparison uses the same moment as before. I considered `Assert.Single` on the new bullets. But I can't be sure from here that nothing else in Legion spawns attacker bullets during a tap, and Contains over the new bullets is already strictly sharper than the old check. `Attackers[5]` becomes `Keyed("y")`. Everything after it, the revive check and the spawn-effect check, is unchanged.

The new test loads Legion and runs one `Engine.Step()`, matching the existing Legion test, so the scene's start-up has run. It first asserts that each letter of the keyboard string has an attacker bound to it. Then it loops over the letters. For each one it looks up the attacker, fires, and asserts that one of the new bullets sits at that attacker's x. A key wired to its neighbour's attacker would usually put the bullet at the wrong x and fail. Two attackers in the same column would still pass each other's check. That limit is acceptable, because the label order and the lookup already tie each key to one object.

The dead-attacker half uses p. Every attacker has just fired once. If there is a per-attacker cooldown, tapping p straight away could produce nothing for that reason alone and make the check pass for the wrong reason. So I wait one second first, then call `Destroy_Attacker()` on p. After that, `Fire("p")` must contain no bullet at p's x.

The revive half follows the pattern the existing test already relies on. It sets `defender_Lives` to 1, calls `ShootDefender`, and waits three seconds. In the big test that sequence advances the wave and brings back a destroyed attacker, `isAttackerAlive` and renderer enabled. I assert that p is alive again and that tapping p now fires from p's x. `ShootDefender` borrows the bullet prefab from `Attackers[0]`. Whichever attacker that is, it is enough that one exists, and all twenty-six do, so destroying p doesn't break it.

Edge cases matter in a few places. `Keyed` returns null for an unknown key. The new test asserts non-null for every letter before using any of them, so a missing bind fails there with a clear message rather than a null dereference inside the loop. If `Fire` comes back empty, `Assert.Contains` over an empty array fails, which is what I want for a live attacker. `Assert.DoesNotContain` passes on an empty array, which is right for the dead one. The defender is computer-driven and shoots during all of this. That could destroy some attacker bullets, even during the frames of the tap itself, because the collection happens only after each tap has run.

For callers nothing changes. The static properties keep their names and behaviour. `ClearFormation`, `LifeAlphas` and `ShootDefender` are untouched. The revive test still filters with `"qaz".Contains(b.keyBind)`. The header comment lists the helpers, so I extend it to mention the lookup by key and the tap that reports only new bullets. Otherwise it would misdescribe the file.

What the tests should pin down, then: every letter has an attacker; each tap spawns a fresh bullet under its own attacker; a destroyed attacker produces nothing at its x; and a revived one fires again. The existing assertions all stay: the label order, the turns and shots count, the scoring, the wave label, the achievements, the five defenders, the spawn effect and the results scene. The only difference is that q and y are found by bind, and q's check ignores bullets it did not make.

@@ -2,8 +2,9 @@
  * Drives the wcip game scenes by loading a scene, stepping frames or running scripted waits, taps
  * and holds through TestGame, then asserting on the managers, attackers and defender it finds by
  * tag. The static properties query the scene again on every read, so they see objects spawned or
- * destroyed since the last access. The helpers clear a wave, read the defender's life-icon alphas
- * and drop an attacker bullet onto the defender. Every test loads its own scene before anything
+ * destroyed since the last access. The helpers clear a wave, read the defender's life-icon alphas,
+ * drop an attacker bullet onto the defender, find a Legion attacker by its key bind and tap a key
+ * to see which attacker bullets that tap alone spawned. Every test loads its own scene before anything
  * else, and most end by asserting that Engine logged no errors.
  */
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     static wcip_Gameplay_Manager Game { get { return Managers.GetComponent<wcip_Gameplay_Manager>(); } }
     static wcip_Attacker_Manager Formation { get { return TestGame.Tagged("AttackerManager").GetComponent<wcip_Attacker_Manager>(); } }
     /// <summary>
-    /// The Legion test expects this array to come back in the same order as the key binds, q first.
+    /// The Legion key-label check expects this array to come back in the same order as the key
+    /// binds, q first; tests that need one particular attacker use Keyed instead of an index.
     /// </summary>
     static GameObject[] Attackers { get { return GameObject.FindGameObjectsWithTag("Attacker"); } }
+    /// <summary>
+    /// Finds the attacker bound to a key by its keyBind rather than by its place in Attackers, or
+    /// null if no attacker has that bind.
+    /// </summary>
+    static GameObject Keyed(string key)
+    {
+        return Attackers.FirstOrDefault(a => a.GetComponent<wcip_Attacker_Behaviour>().keyBind.ToString() == key);
+    }
     static wcip_Defender_Behaviour Defender { get { return TestGame.Tagged("Defender").GetComponent<wcip_Defender_Behaviour>(); } }
     static string Text(string name) { return TestGame.Find(name).GetComponent<Text>().text; }
 
@@ -51,6 +61,15 @@
         // and hit before the caller checks lives.
         Object.Instantiate(Attackers[0].GetComponent<wcip_Attacker_Behaviour>().attackerBulletPrefab, defender.transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
         TestGame.Do("wait 0.2");
+    }
+
+    // Taps a key and returns only the attacker bullets that did not exist before the tap, so
+    // bullets left over from earlier shots are never mistaken for this one.
+    static GameObject[] Fire(string key)
+    {
+        HashSet<GameObject> before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("attackerBullet"));
+        TestGame.Do("tap " + key);
+        return GameObject.FindGameObjectsWithTag("attackerBullet").Where(b => !before.Contains(b)).ToArray();
     }
 
     [Fact]
@@ -255,10 +274,11 @@
             shots += GameObject.FindGameObjectsWithTag("defenderBullet").Count(b => b.transform.position.y == -10);
         }
         Assert.True(turns > 0 && shots > 1, turns + " turns, " + shots + " shots");
-        GameObject q = Attackers[0];
-        TestGame.Do("tap q");
-        // Tapping q fires an attacker bullet from the x of Attackers[0], the attacker bound to q.
-        Assert.Contains(GameObject.FindGameObjectsWithTag("attackerBullet"), b => b.transform.position.x == q.transform.position.x);
+        GameObject q = Keyed("q");
+        // Tapping q fires a new attacker bullet from the x of the attacker bound to q; bullets that
+        // were already in the scene before the tap do not count.
+        GameObject[] fired = Fire("q");
+        Assert.Contains(fired, b => b.transform.position.x == q.transform.position.x);
 
         Game.waveNumber_Current = 4;
         ShootDefender(Defender);
@@ -272,7 +292,7 @@
         Assert.Equal("5", Text("Wave"));
         Assert.True(TestGame.Printed("Achievement 14 unlocked"));
         Assert.True(TestGame.Printed("Achievement 15 unlocked"));
-        GameObject y = Attackers[5];
+        GameObject y = Keyed("y");
         y.GetComponent<wcip_Attacker_Behaviour>().Destroy_Attacker();
         TestGame.Do("wait 3");
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("Defender").Length);
@@ -290,6 +310,36 @@
     }
 
     [Fact]
+    public void Legion_every_key_fires_its_own_attacker_and_a_dead_one_stays_silent_until_revived()
+    {
+        TestGame.Load("wcip_GameScene_Legion");
+        Engine.Step();
+        // Every letter has an attacker bound to it.
+        foreach (char c in "qwertyuiopasdfghjklzxcvbnm") Assert.NotNull(Keyed(c.ToString()));
+        // Each tap must spawn a new bullet under the attacker bound to that key, not merely
+        // somewhere on screen, so a key wired to the wrong attacker fails here.
+        foreach (char c in "qwertyuiopasdfghjklzxcvbnm")
+        {
+            string key = c.ToString();
+            GameObject attacker = Keyed(key);
+            GameObject[] fired = Fire(key);
+            Assert.Contains(fired, b => b.transform.position.x == attacker.transform.position.x);
+        }
+        // The wait keeps a shot cooldown from being the reason the dead attacker stays silent.
+        TestGame.Do("wait 1");
+        GameObject p = Keyed("p");
+        p.GetComponent<wcip_Attacker_Behaviour>().Destroy_Attacker();
+        Assert.DoesNotContain(Fire("p"), b => b.transform.position.x == p.transform.position.x);
+        // A hit on the defender's last life changes the wave and revives p, which fires again.
+        Defender.defender_Lives = 1;
+        ShootDefender(Defender);
+        TestGame.Do("wait 3");
+        Assert.True(p.GetComponent<wcip_Attacker_Behaviour>().isAttackerAlive);
+        Assert.Contains(Fire("p"), b => b.transform.position.x == p.transform.position.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Legion_a_revive_with_every_dead_attacker_off_screen_goes_on()
     {
         TestGame.Load("wcip_GameScene_Legion");
